The Vorbis decompressor hands out embedded comments only by index, each as one raw string. Vorbis comments are name and value pairs, such as an artist or a title, and a name may occur more than once. Every application that wants to show the artist has to loop over the comments, cut the text apart and compare names itself. Let callers ask by field name, ignoring case, and get either all values in stream order or just the first. A missing field, or a component without a native handle, should give an empty result. Indexed access must stay as it is.

The only way to a comment's text here is get_Comments, which takes an index, asks native code for that entry and returns the resulting string. Nothing in it looks inside the text. A Vorbis comment is by convention a field name, an equals sign and a value, so what a caller receives is most likely something like ARTIST=First Voice, and the part worth displaying still has to be dug out by hand.

That digging is easy to get slightly wrong. Field names in the format are case-insensitive, so a plain comparison misses a stream tagged with artist in lower case. A value may itself contain an equals sign, so splitting on every occurrence cuts it short. A name may also be repeated, which is the normal way to credit two performers, and a loop that stops at the first hit drops the second. These are rules of the stream format, and the class that wraps the Vorbis decompressor is the natural place for them.

I want two lookups. GetCommentValues returns every value for a name as an array, in index order, and GetCommentValue returns the first one or an empty string. The plural form carries the logic and the singular one rests on it, so both apply the same matching. The singular form cannot tell a missing field from one whose value is empty; a caller who cares can look at the length of the array instead, and the summary says so.

I considered a dictionary of all comments, but it needs a policy for repeated names and invites holding on to it after the stream changes. The header comment states that the stream details have no managed cache, and I want to keep to that. The lookup therefore reads the comments afresh on each call. It costs one native call for the count and one per comment, which is modest for the handful of tags a file usually carries. I also decided against fixed properties for artist, title and so on, because the set of field names is open.

The handle needs care. According to the header comment, the string getters return an empty string until a handle exists, while the numeric getters call native code directly. The lookup needs CommentCount, which is numeric, so asking it first on a component without a handle would pass zero into native code. GetCommentValues therefore checks Get_Own_Handle before it reads the count and returns an empty array when there is none. I leave CommentCount itself alone, since changing what it does is a separate question.

Take a stream with three comments: TITLE=Prelude, ARTIST=First Voice and artist=Second Voice. Today get_Comments(1) returns the whole text ARTIST=First Voice, and that is all the help a caller gets. With the lookup in place, GetCommentValues("Artist") gives First Voice and Second Voice in that order, GetCommentValue("Artist") gives First Voice, and get_Comments(1) still returns the same raw text as before.

For the split I take the first equals sign only. COMMENT=a=b then yields the name COMMENT and the value a=b. TITLE= yields an empty value, which counts as present, so the array has one empty entry. Text with no equals sign, or one that begins with it, has no usable name; SplitComment returns false and the lookup passes over it. Such text remains reachable by index. A null or empty string from the native side takes the same path, so one odd entry cannot break the search for the others.

For the comparison I use StringComparison.OrdinalIgnoreCase. Field names are plain ASCII, and a culture-sensitive comparison could treat the letter i in TITLE differently under some regional settings. A null name passed by the caller matches nothing, because string.Equals accepts null and no split name is ever null, so the answer is an empty array and not an exception.

Two things rest on the native side and still have to be checked. I assume that indexes run from zero to the count minus one, which is the usual convention for such a pair, and that each entry arrives with its name attached. If names were already stripped, every lookup would come back empty, so a real tagged file has to be part of the check. Apart from that, the work needs System.Collections.Generic for the list, a remark at get_Comments that its text is unsplit, and a sentence in the header comment.

A test should open a small tagged stream and pin down the repeated name in order, a query in different case, a value containing an equals sign, an empty value and an absent field. It should also confirm that a component without a handle gives an empty array and an empty string, and that get_Comments still returns the full text for each index. SplitComment is private, so these cases go through the public lookups.

@@ -6,9 +6,11 @@
  * object. The stream details (sample rate, channel count, current time, vendor and comments) have
  * no managed cache. The string getters return an empty string until a handle exists, while the
  * numeric getters call native code directly. Initialization opens the native instance before
- * building the child wrappers.
+ * building the child wrappers. Embedded comments can be read raw by index, or looked up by
+ * field name, in which case the "NAME=value" text is split here in managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -97,6 +99,7 @@
 			    return "";
 
 			// The native call returns a string handle, which Vcl.Imports turns into a .NET string.
+			// The text is passed on unsplit; GetCommentValues looks values up by field name.
 			return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.VorbisDecompressor.ALVorbisDecompressor_o_TALVorbisDecompressor_o_GetProperty_o_Comments( handle,  AIndex ));
         }
         
@@ -186,6 +189,44 @@
             __m_VCL_MasterPumping.VCL_DestroyIntStorage();
             base.VCL_DestroyIntStorage();
         }
+
+		/// <summary>
+		/// Returns the values of all embedded comments with the given field name, in stream order.
+		/// Field names are compared without regard to case. The array is empty when the field is
+		/// missing or no handle exists.
+		/// </summary>
+		public virtual string[] GetCommentValues( string AFieldName )
+		{
+			List<string> values = new List<string>();
+
+			// CommentCount passes the handle on unchecked, so test it before asking for the count.
+			if( Get_Own_Handle() == IntPtr.Zero )
+				return values.ToArray();
+
+			int count = CommentCount;
+			for( int i = 0; i < count; i++ )
+			{
+				string name;
+				string value;
+				if( !SplitComment( get_Comments( i ), out name, out value ) )
+					continue;
+
+				if( string.Equals( name, AFieldName, StringComparison.OrdinalIgnoreCase ) )
+					values.Add( value );
+			}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first value of the given comment field, or an empty string when there is
+		/// none. Use GetCommentValues to tell a missing field from an empty one.
+		/// </summary>
+		public virtual string GetCommentValue( string AFieldName )
+		{
+			string[] values = GetCommentValues( AFieldName );
+			return ( values.Length > 0 ) ? values[ 0 ] : "";
+		}
         #endregion Methods
 		#region Events                                    
 
@@ -294,6 +335,23 @@
         public static void ____ForceInit____()
         {
          }
+
+		// Splits "NAME=value" at the first '=', as the value may contain further ones. Returns
+		// false when the text has no field name.
+		static private bool SplitComment( string comment, out string name, out string value )
+		{
+			int separator = string.IsNullOrEmpty( comment ) ? -1 : comment.IndexOf( '=' );
+			if( separator <= 0 )
+			{
+				name = "";
+				value = "";
+				return false;
+			}
+
+			name = comment.Substring( 0, separator );
+			value = comment.Substring( separator + 1 );
+			return true;
+		}
         #endregion Global Methods
     }    
 }
